When a data-point formula is read back, the null-display argument and the format name of the surrounding format wrapper are only understood as constants. If a user puts either in a cell and passes the reference, a null display of B1 comes back as the literal text "B1", and a referenced format name is silently ignored, so the NA and zero flags are lost. Both arguments should accept a cell reference and take the text of that cell, in live-quote and time-series formulas alike. An empty cell means an empty null display. Quoted constants and format names that are recognised today must keep their meaning.

The reading side treats two display arguments as constants. The null display goes through StrView.Unquote and straight into pluginParams.Base.NullDisplay, once for the live-quote call from FParams[2] and once for the time-series call from fillOrAggregation. The format name is p[1] with quotes and spaces trimmed, handed to Enum.TryParse. Neither path asks whether the argument is a cell reference, although users of a spreadsheet naturally keep such settings in a cell and point several formulas at it.

The two paths fail in different ways. For the null display, Unquote has no quotes to remove from B1, so the address itself probably ends up as the display text, and a user who opens the formula for editing finds "B1" where "n/a" is expected. For the format name, the string "B1" is not an ECellFormatType, TryParse returns false, and the comment beside it says that unknown names are ignored. Nothing is raised, so the flags for NA and zero simply stay as they are.

I want one rule for what counts as a reference, shared by both arguments. A small helper, tryReadReferencedText, trims the argument, returns false for anything empty or starting with a quote, asks XLGenParser.IsValidExcelRange about the rest, and reads the first cell through the worksheet from xlContext. As far as I know the other arguments of these formulas are resolved with the same range check and the same ToXLString conversion, so a reference should behave the same in every position.

The explicit test for a leading quote matters. A user may really want the display text A1, and writes it as "A1" in quotes. I do not want that case to depend on how strictly IsValidExcelRange treats quote characters, so a quoted argument never reaches it. It goes on to Unquote exactly as it does now, with the untrimmed argument, which keeps every quoted constant unchanged.

Evaluating every unquoted argument on the worksheet would be more general, since it would also cover something like an IF expression. I decide against it. A bare word that is stored literally today would probably evaluate to a name error, so formulas that currently work could come back with a different display. Restricting the new behaviour to valid ranges keeps the affected set narrow and easy to explain.

The format name needs a little more care, because it is accepted today without quotes as well as with them. readCellFormatName therefore tries the literal first and consults the cell only when the literal is not a known ECellFormatType. A bare NA or ZN keeps its meaning even if a range check somewhere were generous enough to accept it. The text taken from the cell is trimmed with the same characters as the literal, so a stray space in the cell does no harm.

Take a live-quote call with the arguments "SYM", "Last" and B1, where B1 holds n/a. At present FParams[2] is B1, Unquote presumably returns it as it stands, and NullDisplay becomes "B1". With the helper, the argument has no leading quote, passes the range check, and NullDisplay becomes "n/a". If the third argument is the quoted constant "n/a" instead, the helper declines it and Unquote gives "n/a" both before and after.

Now take a format wrapper whose second argument is C1, where C1 holds NZ. At present test is "C1", TryParse fails, and no flag is set. With the new reading, "C1" fails as a literal, the cell gives "NZ", and TryParse succeeds, so that format is mapped back to its flags like a typed name. fixNullDisplayCompatibility runs afterwards in the same block and probably then fills in its "FNN" default, because the flags it looks at are set by that point.

An empty cell needs a decision. I turn a missing value into string.Empty, so a null display that refers to a blank cell is an empty display and not an absent one. The user did supply the argument, and the build side probably distinguishes null from an empty string when it decides whether to emit it. For the format name an empty string does not parse, and so it is ignored like any other unknown name.

A consequence worth stating is that the parameters hold the text and not the reference. If the formula is written again from those parameters, the cell's text becomes a constant in it. NullDisplay is set from a plain string here, so keeping a live link would mean a new kind of value in the shared parameter types, which is far beyond this need. The same already applies, I believe, to a symbol or field given by reference. The summary of FillParams should say so, and the comments that describe these arguments as constants have to be brought into line.

The worksheet is fetched inside the helper, only once an argument is known to be a reference. The format wrapper is handled early in the method, and formulas that use only constants should not trigger an additional worksheet lookup there. What ToXLString makes of a cell holding an error value still has to be checked, but it is the conversion this code relies on elsewhere, and a special case only for display text would be surprising.

Tests should pin down the null display by reference in both kinds of call, with a filled cell and an empty one, and a quoted "A1" that stays A1. For the wrapper they should cover a name by reference, a quoted and a bare literal name, and a cell with unknown text that leaves the flags alone. A case with an empty third argument is useful too, since the helper returns false for it and the present handling through Unquote continues to apply.

@@ -5,8 +5,9 @@
  * time-series function (a date-time or bar index). BuildNullDisplayWrapper wraps that function
  * only when TryGetFieldDefinition can find the field's type. On the parse side, FillParams strips
  * the null-display, NA and ICEFormat wrappers, then reads the symbol, field, interval, time or
- * index, reference type and null display from the arguments. The table-layout overrides describe
- * one cell with no headers, and the snapshot path throws.
+ * index, reference type and null display from the arguments. The null display and the cell-format
+ * name may also be cell references, in which case the text of the cell is used. The table-layout
+ * overrides describe one cell with no headers, and the snapshot path throws.
  */
 using System;
 using System.Collections.Generic;
@@ -423,9 +424,62 @@
 		}
 
 		/// <summary>
+		/// Reads the text of the first cell when arg is a cell reference. Returns false for an
+		/// empty argument, for a quoted constant (even one that looks like an address, such as
+		/// "A1" in quotes) and for anything else that is not a valid range. An empty cell gives an
+		/// empty string.
+		/// </summary>
+		private static bool tryReadReferencedText(string arg, XLContext xlContext, out string text)
+		{
+			text = null;
+
+			var reference = arg?.Trim();
+			if (String.IsNullOrEmpty(reference) || reference[0] == '"')
+				return false;
+
+			if (!XLGenParser.IsValidExcelRange(reference))
+				return false;
+
+			var sheet = xlContext.GetWorksheetAtOrActive();
+			text = Common.Extensions.ToXLString(sheet[reference]?.FirstOrDefault()) ?? string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// A cell reference gives the text of the cell as it stands; any other argument is
+		/// unquoted.
+		/// </summary>
+		private static string readNullDisplay(string arg, XLContext xlContext)
+		{
+			string text;
+			if (tryReadReferencedText(arg, xlContext, out text))
+				return text;
+
+			return StrView.Unquote(arg).ToString();
+		}
+
+		/// <summary>
+		/// A known ECellFormatType name, quoted or not, is always taken literally. Only when the
+		/// argument is not such a name is it tried as a cell reference.
+		/// </summary>
+		private static string readCellFormatName(string arg, XLContext xlContext)
+		{
+			var trimChars = new[] { '"', ' ' };
+			var literal = arg.Trim(trimChars);
+
+			ECellFormatType knownType;
+			if (Enum.TryParse(literal, true, out knownType))
+				return literal;
+
+			string text;
+			return tryReadReferencedText(arg, xlContext, out text) ? text.Trim(trimChars) : literal;
+		}
+
+		/// <summary>
 		/// Returns null on success; every parse failure throws SyntaxError. Wrappers are removed
 		/// outermost-first (null display, NA, ICEFormat), so the function-name checks below see the
-		/// inner call.
+		/// inner call. A cell-format name or null display given as a cell reference is read from
+		/// the cell, so pluginParams receives the text and not the reference.
 		/// </summary>
 		protected override IList<string> FillParams(XLPosition position, XLDataPointParams pluginParams, string formula, XLContext xlContext)
 		{
@@ -460,7 +514,8 @@
 				formula.TrimStart(new[] {'=', ' '}).StartsWith("ICEFormat", StringComparison.OrdinalIgnoreCase))
 			{
 				// The first ICEFormat argument becomes the formula. The second argument, stripped
-				// of quotes and spaces, is parsed case-insensitively as an ECellFormatType and
+				// of quotes and spaces, or else the text of the cell it refers to, is parsed
+				// case-insensitively as an ECellFormatType and
 				// mapped back to ShowNA/ShowZero, the reverse of GetCellFormatType; unknown names
 				// are ignored. If the arguments cannot be split, the whole argument text is used
 				// as the formula.
@@ -471,7 +526,7 @@
 					if (p != null)
 					{
 						formula = "=" + p[0]; // Will be matched when processing Data points
-						var test = p[1].Trim(new[] { '"', ' ' });
+						var test = readCellFormatName(p[1], xlContext);
 						ECellFormatType formatType;
 
 						if (Enum.TryParse(test, true, out formatType))
@@ -610,13 +665,13 @@
 
 
 			// ICEQuote is always a live value. Its optional third argument is an unquoted
-			// null-display string.
+			// null-display string, or a cell reference whose text is used instead.
 			if (isIceQuoteFunction)
 			{
 				pluginParams.TimeType.Set(EDPTimeType.Now);
 				if (FParams.Count > 2) // Null display
 				{
-					var nullDisplay = StrView.Unquote(FParams[2]).ToString();
+					var nullDisplay = readNullDisplay(FParams[2], xlContext);
 					pluginParams.Base.NullDisplay.Set(nullDisplay);
 				}
 				parsedFormulaWasAnArray = true;
@@ -740,8 +795,9 @@
 				if (FParams.Count > posBase)
 				{
 					fillOrAggregation = FParams[posBase];
-					// The null display is stored unquoted, as in the ICEQuote branch.
-					var nullDisplay = StrView.Unquote(fillOrAggregation).ToString();
+					// The null display is an unquoted constant or the text of a referenced cell,
+					// as in the live-quote branch.
+					var nullDisplay = readNullDisplay(fillOrAggregation, xlContext);
 					pluginParams.Base.NullDisplay.Set(nullDisplay);
 				}
 
